The language list goes blank when the requested start position lies at or past the end of the list, for instance after the only languages on the last page have been deleted. An admin then sees no rows although languages still exist. Such a request should show the last page that has rows. A negative start or page size should not break the list either.

The row window comes from two query values, MinPageid as a row offset and MaxPerPage as a size. The start is held down to the list size with Math.Min, and the take count is the smaller of MaxPerPage and what remains. That stops the range from running off the end, but it does so by choosing an empty range: once MinPageid reaches the number of rows, start equals lngList.Count, nothing remains, and the loop writes no row at all. Neither value has a lower bound, so a negative one goes straight into GetRange, which probably rejects it with an exception as the standard List does.

The overshoot is an ordinary situation. Take 21 languages at 10 per page with the admin on offset 20. If the one language there is deleted and the same offset is asked for again, 20 rows are left, start is 20 and the take count is 0. With the new rule the start becomes (20 - 1) / 10 * 10, which is 10, and rows 10 to 19 are written. With 25 rows, MinPageid 30 and MaxPerPage 10, the present lines give start 25 and no rows; the new ones give start 20 and the five rows 20 to 24.

I considered keeping the empty range and printing a message that there is nothing to list. That would be misleading, because the list does have languages. Going back to offset 0 would also show something, but it throws the admin to the far end from where they were working. The last page is the closest match to the request, and it needs only the total and the page size, both already at hand. I put the calculation in a small private helper, since it has several distinct cases and would be hard to read inside the loop header.

Offsets inside the list are returned untouched, even when they are not a multiple of the page size, so a valid request gets the same rows as today. A negative offset becomes 0. A MaxPerPage of 0 has no last page to compute and must not reach the division, so the helper returns the total and the loop still writes nothing. A negative MaxPerPage takes the same path when the offset is too large, and the take count is held at 0 or more for every other offset. The comments that describe an overshooting start as taking nothing have to follow the new rule.

The language list page pulls this fragment in through a loadlist call with a query string, and nothing in that call needs to change. Its pager may still mark the old page number after a fallback, which has to be checked separately. Tests should pin down offset 20 of 20 rows, offset 30 of 25 rows, an ordinary middle page, a negative offset, and page sizes of 0 and below.

@@ -3,7 +3,8 @@
  * value selects all languages, only open ones or only closed ones. A request with no form fields
  * gets back just that count, while a posted request gets the rows. Rows are sorted by the posted
  * limitkey and limitclass, and a window of MaxPerPage rows starting at MinPageid is written as one
- * div per language. Edit, index-creation and pack-copy links are added to each row only for admins
+ * div per language; a start past the last row falls back to the last page that has rows. Edit,
+ * index-creation and pack-copy links are added to each row only for admins
  * holding the matching permission.
  */
 using System;
@@ -39,6 +40,28 @@
         private int minpageid = 0;
         private int isopen = 0;
 
+        /// <summary>
+        /// Gives the index of the first row to write. A start inside the list is kept, a negative
+        /// one becomes 0, and one past the last row moves back to the start of the last page.
+        /// </summary>
+        private static int GetWindowStart(int total, int pageid, int perpage)
+        {
+            if (pageid < 0)
+            {
+                return 0;
+            }
+            if (pageid < total)
+            {
+                return pageid;
+            }
+            // Without rows or without a page size there is no last page to go back to.
+            if (total < 1 || perpage < 1)
+            {
+                return total;
+            }
+            return ((total - 1) / perpage) * perpage;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -99,11 +122,12 @@
                 lngList = lngList.Sort(comparer);
                 maxperpage = UrlOper.GetInt("MaxPerPage", maxperpage);
                 minpageid = UrlOper.GetInt("MinPageid", minpageid);
-                // The start is clamped to the list size and the take count to what remains. With
-                // 25 rows, MinPageid 20 and MaxPerPage 10, rows 20 to 24 are written. With
-                // MinPageid 30 the start becomes 25 and nothing is taken.
-                int start = Math.Min(minpageid, lngList.Count);
-                foreach (GALVATRA.Model.lng n in lngList.GetRange(start, Math.Min(maxperpage, lngList.Count - start)))
+                // The take count is limited to what remains and never drops below 0. With 25 rows,
+                // MinPageid 20 and MaxPerPage 10, rows 20 to 24 are written. MinPageid 30 lies past
+                // the end, so the start goes back to 20 and the same rows are written.
+                int start = GetWindowStart(lngList.Count, minpageid, maxperpage);
+                int take = Math.Max(0, Math.Min(maxperpage, lngList.Count - start));
+                foreach (GALVATRA.Model.lng n in lngList.GetRange(start, take))
                 {
                     string iframedbl = string.Empty;
                     // Double-clicking the row opens the edit dialog only for admins with lngedit.
